The unsupported Office issue is not ready for a report. Its recommendation is still the placeholder "Issue Recommendation To Be Specified", so readers get no guidance on what to do. The list of affected items is passed through exactly as the directory data returns it. That means blank lines and repeated entries can reach the report. The order can also change from one run to the next, and a list holding only blank lines still raises the issue. The issue should give concrete remediation advice and a clean, stable list of affected items.

Today PopulateIssueDetail narrows the computers with GetComputersIncludedByRunDatePartsBase and asks data.AD.GetUnsupportedOfficeIssueLineItems for ready-made text lines. It then decides whether the issue applies with list.Any(). If any line exists, it calls SetBaseIssueDetails and AddItemsToIssueDetail with that exact list. Nothing between the directory call and the report looks at the strings. GetIssueRecommendation returns a literal placeholder, unlike the title and text, which carry real wording.

The recommendation gap is the most visible one. Every report that raises this issue shows "Issue Recommendation To Be Specified" to the customer. I want real advice in its place: confirm which versions are installed, upgrade to a supported release, contain machines that cannot be upgraded yet, and keep updates flowing afterwards. I am keeping it a plain literal, the same way the placeholder is written, rather than moving it to IL8NHelper._getstring. A new key would first need checking against the existing localisation tables, and guessing a free "S" number here could collide with one already in use. I build the text with string.Join over a few sentences so each sentence stays readable in the source.

The item list is the second weakness. The lines are produced elsewhere and probably assembled per computer, so the order depends on how the directory data enumerates its computers. The same network can then produce a differently ordered report on each run. A computer that appears twice in the source data would also probably produce the same line twice. A line that is empty or only whitespace still counts for list.Any(), so it raises the issue and prints an empty item.

I am handling this inside this class with a private static NormalizeLineItems helper. The other option would be to change GetUnsupportedOfficeIssueLineItems itself. That method probably serves other issues or callers, and their expectations about order and content still have to be checked, so tidying the result here keeps the change scoped to this issue. The helper skips lines for which string.IsNullOrWhiteSpace is true and trims the rest. It removes repeats with a HashSet using StringComparer.OrdinalIgnoreCase, keeping the first occurrence, and sorts the result with the same comparer. I compare without regard to case because computer names are probably case-insensitive in the directory, so "PC-02" and "pc-02" describe the same machine. Ordinal comparison keeps the order independent of the culture the tool runs under. StringComparer needs the System namespace, so a using System directive joins the existing imports.

The decision to raise the issue now rests on the tidied list, because contains = list.Any() runs after normalisation. This is deliberate. A result that holds nothing but blank lines should not produce an issue. I am not adding a null check on the returned list. Today list.Any() would throw on null, and the helper's foreach throws in the same situation, so that behaviour stays as it was. executionProblemList is still passed by reference and still not used afterwards. Reporting execution problems is a separate question and is left alone.

Take lines such as "PC-02 Office 2010", "PC-01 Office 2010", "pc-02 office 2010 " and "". Under the present code all four go into the issue in that order, including the near-duplicate and the empty entry. Under the new code the issue holds "PC-01 Office 2010" and "PC-02 Office 2010", in that order. For a result of just " ", the present code raises the issue with one blank item. The new code finds no line left, returns false, and never calls SetBaseIssueDetails.

Callers see these differences: the recommendation text, the order of the items, the trimming of surrounding whitespace, and the dropping of blank and repeated lines. Nothing else changes. The category, type, probability, score, severity, title and issue text return what they did, and IsApplicable still only requires data.AD. The constructor is still parameterless, so the registration as new Issues.UnsupportedOffice() with its "EXAMPLE-4" list keeps compiling. The type-to-score mapping keyed on UnsupportedOffice is untouched. The header comment describes the flow step by step, so it needs updating to mention the tidying and the recommendation. The inline comment above the directory call gets an extra sentence explaining why the lines are normalised.

The tests should pin down these cases. A result with mixed order comes back sorted. Entries differing only in case or in surrounding whitespace collapse to the first one seen, in its trimmed form. A result of only blank lines makes PopulateIssueDetail return false and leaves the issue detail untouched. A normal single line passes through unchanged and still raises the issue. A further test should check that GetIssueRecommendation no longer returns the placeholder.

One subtlety is that a case-insensitive set keeps the first spelling it meets. The surviving text therefore depends on input order before sorting, though the set of lines does not. I accept that, since both spellings name the same computer.

@@ -2,11 +2,14 @@
  * Raises an application issue for unsupported Microsoft Office installs found in the directory
  * data. PopulateIssueDetail first narrows the computers with
  * GetComputersIncludedByRunDatePartsBase. It then has the directory data build text line items for
- * unsupported Office on only those computers. If at least one line comes back, it sets the base
- * details and adds the lines as items. IsApplicable requires data.AD, which PopulateIssueDetail
- * uses without checking.
+ * unsupported Office on only those computers. Those lines are trimmed, blank lines and
+ * case-insensitive duplicates are dropped, and the rest are sorted so the report is stable from
+ * run to run. If at least one line remains, it sets the base details and adds the lines as items.
+ * IsApplicable requires data.AD, which PopulateIssueDetail uses without checking. The
+ * recommendation gives concrete remediation steps for the affected computers.
  */
 using NetworkAssessment.IL8N;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,7 +54,13 @@
 
         public override string GetIssueRecommendation()
         {
-            return "Issue Recommendation To Be Specified";
+            return string.Join(" ", new string[]
+            {
+                "Identify every computer listed in this issue and confirm the Office version installed on it.",
+                "Plan an upgrade of each of these computers to a currently supported Office release, starting with machines used for email and for opening documents received from outside the organization.",
+                "Where an upgrade cannot be done straight away, remove the unsupported installation or isolate the computer and restrict macros and add-ins until it is replaced.",
+                "Once upgraded, make sure Office updates are applied automatically and review installed versions regularly so that releases approaching end of support are replaced before they stop receiving security updates."
+            });
         }
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
         {
@@ -68,8 +77,10 @@
             List<Computer> list2 = data.AD.GetComputersIncludedByRunDatePartsBase();
 
             // The directory data returns ready-made text lines, so the issue detail receives
-            // strings instead of Computer objects.
-            list = data.AD.GetUnsupportedOfficeIssueLineItems(ref executionProblemList, list2);
+            // strings instead of Computer objects. They are tidied before use so that blank
+            // lines and repeats never reach the issue and the order does not depend on how
+            // the directory data happened to enumerate the computers.
+            list = NormalizeLineItems(data.AD.GetUnsupportedOfficeIssueLineItems(ref executionProblemList, list2));
 
             contains = list.Any();
 
@@ -81,5 +92,31 @@
 
             return contains;
         }
+
+        // Trims the lines, drops blank ones and duplicates (compared without regard to case,
+        // keeping the first one seen) and sorts the rest so the items read the same from one
+        // run to the next.
+        private static List<string> NormalizeLineItems(List<string> lines)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string trimmed = line.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
     }
 }
